A candle's up or down fill and line are chosen from where open and close land on the value axis, so a descending axis or very close prices can colour a rising candle as falling. The choice should follow the actual prices; positions must not change.

Both appearance methods decide between the up and down variants with OpenCoordinate < CloseCoordinate. Those fields are floats returned by valueAxis.GetValueCoordinate, so they say where a price is drawn, not what it is. The test only equals "close is above open" while the axis maps larger values to larger coordinates and keeps the two apart. An axis that runs the other way inverts every comparison, and two doubles that land on the same float look equal, which selects the down variant. I infer that GetValueCoordinate honours an axis direction; that still has to be checked, but the float narrowing is evident from the field types alone.

Take open 40 and close 60 on an axis that maps a value v to 100 - v. The coordinates are 60 and 40, 60 < 40 is false, and a rising candle gets downFillEffect and downLineProps. Comparing the prices gives 40 < 60, so it gets the up pair. With open 1000000.01 and close 1000000.02 on an axis that maps values to themselves, both coordinates become 1000000 as floats and the down pair wins; as doubles the comparison is true.

I could test the axis direction and flip the comparison, but that would leave the rounding case wrong. I could also reread the data series in each appearance method, but those methods might run for a point whose values were never converted. CalculateYDimCoordinates already converts both prices, so I keep the doubles there and record the result in a private flag. CalculateForAppearance reruns that step, so the flag is refreshed along with the coordinates. Before any calculation the flag is false, which selects the down variant just as two zero coordinates do.

StockSeries draws bodies and wicks from the coordinate fields, so those keep their names and values. Equal open and close still choose down. Charts on a descending axis will visibly swap their candle colours, which is the intended difference. A test should pin rising, falling and equal prices on ascending and descending axes, for both fill and line, plus one pair whose coordinates coincide as floats. The comments that describe the choice as a coordinate comparison need to say values instead.

@@ -3,7 +3,7 @@
  * and Z coordinate steps and then DetermineVertOrientation. X narrows the base span to the series'
  * candleWidth, Y maps open, high, low and close through the Y axis, and Z sets depth by candle
  * style. Fill and line settings switch between up and down variants by comparing the open and
- * close coordinates. UpdateBackpointers must set ParentSeries before any of these run, because
+ * close values. UpdateBackpointers must set ParentSeries before any of these run, because
  * they all read it.
  */
 using System;
@@ -21,12 +21,16 @@
 	{
 		/// <summary>
 		/// Value-axis coordinates of open, high, low and close for this point, written by
-		/// CalculateYDimCoordinates and compared by the appearance methods.
+		/// CalculateYDimCoordinates.
 		/// </summary>
 		internal float OpenCoordinate;
 		internal float HighCoordinate;
 		internal float LowCoordinate;
 		internal float CloseCoordinate;
+
+		// True when the close value is above the open value, whatever the direction of the axis.
+		private bool isUpCandle;
+
 		internal Xceed.Chart.Core.StockSeries ParentSeries;
 
 		public CandleStickPoint():base()
@@ -80,9 +84,12 @@
 
 			// Each of the four values at index XM9RFSHP5C is converted to double and mapped
 			// through the same Y axis.
-			OpenCoordinate = valueAxis.GetValueCoordinate( Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.ValueDataSeries.GetValueForIndex( this.XM9RFSHP5C ) ) );
+			double openValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.ValueDataSeries.GetValueForIndex( this.XM9RFSHP5C ) );
+			OpenCoordinate = valueAxis.GetValueCoordinate( openValue );
 			HighCoordinate = valueAxis.GetValueCoordinate( Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.highValues.GetValueForIndex( this.XM9RFSHP5C ) ) );
-			CloseCoordinate = valueAxis.GetValueCoordinate( Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.closeValues.GetValueForIndex( this.XM9RFSHP5C ) ) );
+			double closeValue = Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.closeValues.GetValueForIndex( this.XM9RFSHP5C ) );
+			CloseCoordinate = valueAxis.GetValueCoordinate( closeValue );
+			this.isUpCandle = openValue < closeValue;
 			LowCoordinate = valueAxis.GetValueCoordinate( Xceed.Chart.Utilities.CommonFunctions.ToDouble( this.ParentSeries.lowValues.GetValueForIndex( this.XM9RFSHP5C ) ) );
 
 			// Both bounds start at the open coordinate and widen over the other three: open 50,
@@ -148,7 +155,7 @@
 		public override void CalculateForAppearance()
 		{
 			// Only the Y step is rerun, because the up/down choice depends only on the open and
-			// close coordinates.
+			// close values.
 			this.CalculateYDimCoordinates();
 		}
 
@@ -157,7 +164,7 @@
 			if( this.t90RhsYAFF.AppearanceSettings.hIcRnTYxDS == default( Xceed.Chart.GraphicsCore.NullableColorAssignStyle ) )
 			{
 				// When open equals close, the down fill is chosen.
-				this.V5fRUvZrBW = this.OpenCoordinate < this.CloseCoordinate ? ParentSeries.upFillEffect : ParentSeries.downFillEffect;
+				this.V5fRUvZrBW = this.isUpCandle ? ParentSeries.upFillEffect : ParentSeries.downFillEffect;
 			}
 			else
 			{
@@ -170,7 +177,7 @@
 			if( this.t90RhsYAFF.AppearanceSettings.e1NRjRRgwC == default( Xceed.Chart.GraphicsCore.NullableColorAssignStyle ) )
 			{
 				// When open equals close, the down line properties are chosen.
-				this.RZdRX6JloD = this.OpenCoordinate < this.CloseCoordinate ? ParentSeries.upLineProps : ParentSeries.downLineProps;
+				this.RZdRX6JloD = this.isUpCandle ? ParentSeries.upLineProps : ParentSeries.downLineProps;
 			}
 			else
 			{
